After an observation is recorded, its note stays in the note box, so a remark meant for one point can be stored again with the next. Forms built on this one should be able to choose an empty note box after each successful recording. Forms that don't choose it must behave as they do today.

RecordToDB passes comboBox_Note.Text to BasicMeasureControl.AddToDB_NewRawData, shows the recorded message, calls WriteStack and returns true. Nothing in that sequence touches the note box afterwards. Assigning a new TSRawData puts the observation's own values in the name and height boxes, but those assignments leave the note alone. A note is often about one shot only, such as an obstructed prism, so a form that stays open for several observations can carry it silently onto points it does not describe.

Some crews probably rely on the note persisting, for instance when one remark applies to a whole series. Clearing it unconditionally would take that away, so I want a choice that is off by default. SurveyMeasureForm derives from this form and calls RecordToDB() without arguments, so a protected property suits it better than a changed signature: the call still compiles and behaves as before until the form sets the property. Clearing in the TSRawData setter is the other obvious place, but it would also wipe a note typed before a repeated measurement of the same point, before anything is stored.

The order matters. WriteStack saves the input history and probably reads the note box, so the clearing has to come after it, otherwise the history could lose the note just used. It also has to sit on the path that ends in return true, so that a recording that does not get that far keeps what the user typed. RecordToDB_UnVisible should stay out of this, because its note probably comes from its caller and not from the box.

Take the note "prism tilted" on one point, followed by a second point where the user leaves the note box alone. Today both observations are passed to the database call with "prism tilted". With ClearNoteAfterRecord set to true, the first gets "prism tilted" and the second gets an empty string; with it left false, both still get "prism tilted". A test should pin down both settings, and that WriteStack runs while the note is still in the box.

@@ -25,6 +25,11 @@
         /// </summary>
         TSRawData m_TSRawData;
 
+        /// <summary>
+        /// Off by default, so the note stays in its box from one observation to the next.
+        /// </summary>
+        bool m_ClearNoteAfterRecord = false;
+
         #endregion
 
         #region Constructor
@@ -66,6 +71,16 @@
 
                 comboBox_HT.Data = value.TargetHeight;
             }
+        }
+
+        /// <summary>
+        /// When true, RecordToDB empties the note box after a successful recording, so that a note
+        /// is stored with one observation only.
+        /// </summary>
+        protected bool ClearNoteAfterRecord
+        {
+            get { return m_ClearNoteAfterRecord; }
+            set { m_ClearNoteAfterRecord = value; }
         }
 
         #endregion
@@ -99,6 +114,12 @@
 
             WriteStack();
 
+            // Cleared only after the history save, which may still need the note.
+            if (m_ClearNoteAfterRecord)
+            {
+                comboBox_Note.Text = string.Empty;
+            }
+
             return true;
         }
 
